Six fighter stat lookups in BattleSys (paralysis and shock resistance, heavy armour, counter, critical and flying damage) each repeat the same team selection, buff list copy and buff loop. Buffs 15, 41, 158 and 208 affect both resistances, yet their rules are written out twice, and only a comment reminds people to update both. A balance change can easily reach one resistance and miss the other. Each shared rule should exist in one place, and each stat should state only what is its own. Every lookup must return exactly what it returns today for every fighter and buff list.

The six stat lookups all follow one pattern. Each reads a stat from BattleTeam or EnemyTeam depending on whether idx is below BattleConst.MAX_PEOPLE_NUM, copies the matching BuffState into a new list, walks that copy with an if/else chain on buffID, and clamps the total. Only the stat, the buff numbers, the arithmetic applied to them and the clamp differ. Everything else is the same block written six times.

The resistances are where this really hurts. getCharPalsyResist handles buffs 13, 15, 39, 41, 156, 158, 206 and 208, while getCharDisableResist handles 14, 15, 40, 41, 157, 158, 207 and 208. Four of the eight are common to both, with the same sign and the same formula. The comment in the paralysis loop says outright that a change to any of them belongs in both methods, which is a rule the code leaves to the reader's memory.

Put side by side, the two chains have the same shape. Each resistance has one buff of its own and one shared buff in each of four groups: a raise scaled by the base value, a reduction scaled by the base value, a flat raise and a flat reduction. So a single loop can know the four shared numbers itself and take the four private ones as arguments. That is what applyResistBuffs does, and afterwards 15, 41, 158 and 208 each appear in exactly one condition.

The other four stats are simpler. Heavy armour uses 63 and 64, counter damage 24 and 50, critical damage 19 and 45, flying damage 27 and 53. In each pair the first number adds buffVal1 and the second subtracts it, all in int arithmetic. applyFlatBuffs takes the starting value and the two numbers, so each method keeps its stat line and its own clamp and gains one call in place of the loop.

I considered a table that maps each buff number to a sign and a scaling flag, one per stat. It would be more general, but it needs a new type and six tables, and the shared resistance buffs would still sit in two of them unless I also add a way to merge tables. That brings back the duplication I want gone. The regular four-group shape makes plain arguments enough.

I also considered folding the flat stats into the resistance loop with unused arguments. I reject that because the resistances accumulate in float and the others in int, and because buffs 15, 41, 158 and 208 are built into the resistance loop. A heavy armour lookup going through it would start reacting to buffs that do not touch it today. Two small loops are clearer than one with switches to turn parts of it off.

Both loops need the fighter's buffs, so the choice of team and the copying move to copyBuffState. I keep the copy deliberately. The present comment says the loop never walks the live BuffState list directly, and iterating the live list with foreach would throw if something changed it midway. Nothing in these loops changes it, but dropping the copy is a separate decision that this work does not need. The list constructor receives the same BuffState expressions as now, including the modelToTeamIdx mapping for the enemy side.

Float results deserve care, because the paralysis total is floored and a tiny difference could move it by a whole point. I keep the expression as buffVal * baseValue * 0.0001f with the operands in the same order, and I apply each buff to the running value in list order instead of summing the deltas first. That is why applyResistBuffs receives value and returns it, not a separate sum. For the int stats the order would not matter, but the same calling form keeps the two helpers alike.

As an example, take a fighter with paralysis resistance 40 in both the base data and the team entry, carrying buff 13 with buffVal1 2500 and buff 208 with buffVal1 5. Today the loop adds 2500 * 40 * 0.0001, which is 10, then subtracts 5, giving 45. In the new form buff 13 matches scaledUpID and buff 208 matches the shared flat reduction, so the steps are the same and the answer is again 45. If the same fighter has shock resistance 30 in both places, buff 13 matches nothing there and 208 takes it to 25, both before and after.

For a flat stat, take critical damage 12000 with buff 45 at 5000. The loop brings it to 7000 today and the floor lifts it to 10000, which is the very case the comment below the loop describes. applyFlatBuffs(idx, value, 19, 45) also yields 7000, and the untouched floor gives 10000. Heavy armour 300 with buff 63 at 200 and buff 64 at 600 goes to -100 and comes back as 0 either way.

The chains are exclusive, with one branch per entry, and that has to survive. Within each resistance call the eight numbers are all distinct, so no entry can satisfy two conditions. The main new risk is handing the private numbers over in the wrong order, since all four are ushort and the compiler would accept any arrangement. I therefore use named arguments at the two resistance calls, each followed by the buff's Korean name, so a reader can check the number against the direction it pushes.

One small difference inside the resistance loop is that buffID and buffVal1 are each read once per entry into locals. At present buffID is converted again for every comparison, up to eight times for a buff that matches nothing, while buffVal1 is read only on a match. Reading it for an unrelated buff has no effect on the total, because only a matching branch uses it.

Nothing changes for callers. The hit code passes a single fighter index to each of these lookups and scales critical, flying and counter damage by 0.0001f, so the signatures and the ranges must stay as they are, and they do. The three helpers carry no public modifier. BattleSys is a partial class, so it still has to be checked that its other parts do not already use these names. The reminder about updating both methods becomes false and goes, replaced by a summary saying which buffs the shared loop owns.

Tests should pin the numbers, not the structure. For each resistance, I would put each of its eight buffs alone on a fighter and compare the result with the hand-computed value, then give each fighter the other resistance's four private buffs and expect no movement. One case should use a base that differs from the team value, so that scaling from the wrong one shows up. For the flat stats, one raise, one reduction and one reduction past the floor are enough, run once on each side of BattleConst.MAX_PEOPLE_NUM. A final check that the fighter's BuffState is unchanged after a lookup covers the copy.

@@ -5,6 +5,15 @@
 
 public partial class BattleSys : MonoBehaviour
 {
+    /// <summary> Copies the fighter's buff list, so the stat loops never walk the live BuffState list. </summary>
+    static List<TBuffInfo> copyBuffState(byte idx)
+    {
+        if (idx < BattleConst.MAX_PEOPLE_NUM)
+            return new List<TBuffInfo>(BattleTeam[idx].BuffState);
+
+        return new List<TBuffInfo>(EnemyTeam[modelToTeamIdx(idx)].BuffState);
+    }
+
     /// <summary>
     /// Computes paralysis resistance for fighter idx. An idx below MAX_PEOPLE_NUM selects
     /// BattleTeam, and any other idx is mapped through modelToTeamIdx into EnemyTeam. The result is
@@ -14,7 +23,6 @@
     {
         float baseValue;
         float value;
-        List<TBuffInfo> aList;
         TBattleCharData data = getBattleCharData(idx);
         // The percentage buffs scale from this base value in the battle char data, not from the
         // current team value. For example, with a base of 40 and buffVal1 of 2500, the step is
@@ -23,38 +31,11 @@
         //타겟 팔시 내성
         value = (idx < BattleConst.MAX_PEOPLE_NUM) ? BattleTeam[idx].palsyResist : EnemyTeam[modelToTeamIdx(idx)].palsyResist;
 
-        // The buff list is copied before it is read, so the loop never walks the live BuffState
-        // list directly.
-        if (idx < BattleConst.MAX_PEOPLE_NUM)
-            aList = new List<TBuffInfo>(BattleTeam[idx].BuffState);
-        else
-            aList = new List<TBuffInfo>(EnemyTeam[modelToTeamIdx(idx)].BuffState);
-
-        TBuffInfo aTemp;
-        for (int i = 0; i < aList.Count; ++i)
-        {
-            aTemp = aList[i];
-
-            // Only one branch fires per buff entry. Buff 15 also raises shock resistance, and
-            // buffs 41, 158 and 208 also affect getCharDisableResist, so a change to any of them
-            // belongs in both methods.
-            if ((ushort)aTemp.buffID == 13) //마비의 손톱
-                value += (ushort)aTemp.buffVal1 * baseValue * 0.0001f; //수치만큼 팔시 내성이 추가된다.
-            else if ((ushort)aTemp.buffID == 15) //마비의 부채
-                value += (ushort)aTemp.buffVal1 * baseValue * 0.0001f; //수치만큼 팔시 내성이 추가.
-            else if ((ushort)aTemp.buffID == 39) //신경이완
-                value -= (ushort)aTemp.buffVal1 * baseValue * 0.0001f; //수치만큼 팔시 내성이 감소된다.
-            else if ((ushort)aTemp.buffID == 41) //신경견고
-                value -= (ushort)aTemp.buffVal1 * baseValue * 0.0001f; //수치만큼 팔시 내성이 감소된다.
-            else if ((ushort)aTemp.buffID == 156) //마비의 눈
-                value += (ushort)aTemp.buffVal1; //수치만큼 팔시 내성이 추가된다.
-            else if ((ushort)aTemp.buffID == 158) //신경의 눈
-                value += (ushort)aTemp.buffVal1; //수치만큼 팔시 내성이 추가된다.
-            else if ((ushort)aTemp.buffID == 206) //드레인
-                value -= (ushort)aTemp.buffVal1; //수치만큼 팔시 내성이 감소된다.
-            else if ((ushort)aTemp.buffID == 208) //팔시증가
-                value -= (ushort)aTemp.buffVal1; //수치만큼 팔시 내성이 감소된다.
-        } //for (int i = 0; i < aList.Count; ++i)
+        value = applyResistBuffs(idx, value, baseValue,
+            scaledUpID: 13, //마비의 손톱
+            scaledDownID: 39, //신경이완
+            flatUpID: 156, //마비의 눈
+            flatDownID: 206); //드레인
 
         // The value is floored before clamping, so 99.9 becomes 99, and any negative total returns
         // 0.
@@ -62,6 +43,32 @@
     }//public static int getCharPalsyResist(byte idx)
 
     /// <summary>
+    /// Applies the fighter's resistance buffs to value, in list order. Buffs 15, 41, 158 and 208
+    /// act on both paralysis and shock resistance, so they are handled here for both. The four IDs
+    /// passed in belong to one resistance only. Scaled buffs are ten-thousandths of baseValue.
+    /// </summary>
+    static float applyResistBuffs(byte idx, float value, float baseValue,
+        ushort scaledUpID, ushort scaledDownID, ushort flatUpID, ushort flatDownID)
+    {
+        foreach (TBuffInfo aTemp in copyBuffState(idx))
+        {
+            ushort buffID = (ushort)aTemp.buffID;
+            ushort buffVal = (ushort)aTemp.buffVal1;
+
+            if (buffID == scaledUpID || buffID == 15) //마비의 부채
+                value += buffVal * baseValue * 0.0001f;
+            else if (buffID == scaledDownID || buffID == 41) //신경견고
+                value -= buffVal * baseValue * 0.0001f;
+            else if (buffID == flatUpID || buffID == 158) //신경의 눈
+                value += buffVal;
+            else if (buffID == flatDownID || buffID == 208) //팔시증가
+                value -= buffVal;
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// This mirrors getCharPalsyResist for shock resistance, with the same team selection, the same
     /// base-scaled and flat buffs, and the same 0..100 clamp.
     /// </summary>
@@ -69,41 +76,16 @@
     {
         float baseValue;
         float value;
-        List<TBuffInfo> aList;
         TBattleCharData data = getBattleCharData(idx);
         baseValue = data.disableResist;
         //타겟 감전 내성
         value = (idx < BattleConst.MAX_PEOPLE_NUM) ? BattleTeam[idx].disableResist : EnemyTeam[modelToTeamIdx(idx)].disableResist;
 
-        if (idx < BattleConst.MAX_PEOPLE_NUM)
-            aList = new List<TBuffInfo>(BattleTeam[idx].BuffState);
-        else
-            aList = new List<TBuffInfo>(EnemyTeam[modelToTeamIdx(idx)].BuffState);
-
-        TBuffInfo aTemp;
-        for (int i = 0; i < aList.Count; ++i)
-        {
-            aTemp = aList[i];
-
-            // Buffs 15, 41, 158 and 208 are shared with paralysis resistance, while 14, 40, 157
-            // and 207 apply here only.
-            if ((ushort)aTemp.buffID == 14) //감전의 갈퀴.
-                value += (ushort)aTemp.buffVal1 * baseValue * 0.0001f; //수치만큼 감전 내성이 추가된다.
-            else if ((ushort)aTemp.buffID == 15) //마비의 부채
-                value += (ushort)aTemp.buffVal1 * baseValue * 0.0001f; //수치만큼 감전 내성이 추가된다.
-            else if ((ushort)aTemp.buffID == 40) //신경안정
-                value -= (ushort)aTemp.buffVal1 * baseValue * 0.0001f; //수치만큼 감전 내성이 감소된다.
-            else if ((ushort)aTemp.buffID == 41) //신경견고
-                value -= (ushort)aTemp.buffVal1 * baseValue * 0.0001f; //수치만큼 감전 내성이 감소된다.
-            else if ((ushort)aTemp.buffID == 157) //감전의 눈
-                value += (ushort)aTemp.buffVal1; //수치만큼 감전 내성이 추가된다.
-            else if ((ushort)aTemp.buffID == 158) //신경의 눈
-                value += (ushort)aTemp.buffVal1; //수치만큼 감전 내성이 추가된다.
-            else if ((ushort)aTemp.buffID == 207) //면역감소
-                value -= (ushort)aTemp.buffVal1; //수치만큼 감전 내성이 감소된다.
-            else if ((ushort)aTemp.buffID == 208) //팔시증가
-                value -= (ushort)aTemp.buffVal1; //수치만큼 감전 내성이 감소된다.
-        } //for (int i = 0; i < aList.Count; ++i)
+        value = applyResistBuffs(idx, value, baseValue,
+            scaledUpID: 14, //감전의 갈퀴.
+            scaledDownID: 40, //신경안정
+            flatUpID: 157, //감전의 눈
+            flatDownID: 207); //면역감소
 
         return Mathf.Max(Mathf.Min(Mathf.FloorToInt(value), 100), 0);
     }//public static int getCharDisableResist(byte idx)
@@ -115,25 +97,10 @@
     public static int getCharHeavy(byte idx)
     {
         int value;
-        List<TBuffInfo> aList;
         //타겟 중장갑 값
         value = (idx < BattleConst.MAX_PEOPLE_NUM) ? BattleTeam[idx].heavy : EnemyTeam[modelToTeamIdx(idx)].heavy;
 
-        if (idx < BattleConst.MAX_PEOPLE_NUM)
-            aList = new List<TBuffInfo>(BattleTeam[idx].BuffState);
-        else
-            aList = new List<TBuffInfo>(EnemyTeam[modelToTeamIdx(idx)].BuffState);
-
-        TBuffInfo aTemp;
-        for (int i = 0; i < aList.Count; ++i)
-        {
-            aTemp = aList[i];
-
-            if ((ushort)aTemp.buffID == 63) //중장갑
-                value += (ushort)aTemp.buffVal1; //수치가 추가
-            else if ((ushort)aTemp.buffID == 64) //더욱 경량화함
-                value -= (ushort)aTemp.buffVal1; //수치만큼 감소
-        } //for (int i = 0; i < aList.Count; ++i)
+        value = applyFlatBuffs(idx, value, 63, 64); //63: 중장갑, 64: 더욱 경량화함
 
         return Mathf.Max(value, 0);
     }//public static int getCharHeavy(byte idx)
@@ -144,25 +111,10 @@
     public static int getCharDefDamage(byte idx)
     {
         int value;
-        List<TBuffInfo> aList;
         //타겟 기본 반격
         value = (idx < BattleConst.MAX_PEOPLE_NUM) ? BattleTeam[idx].defDamage : EnemyTeam[modelToTeamIdx(idx)].defDamage;
 
-        if (idx < BattleConst.MAX_PEOPLE_NUM)
-            aList = new List<TBuffInfo>(BattleTeam[idx].BuffState);
-        else
-            aList = new List<TBuffInfo>(EnemyTeam[modelToTeamIdx(idx)].BuffState);
-
-        TBuffInfo aTemp;
-        for (int i = 0; i < aList.Count; ++i)
-        {
-            aTemp = aList[i];
-
-            if ((ushort)aTemp.buffID == 24) //반격
-                value += (ushort)aTemp.buffVal1; //수치만큼 반격 추가
-            else if ((ushort)aTemp.buffID == 50) //수동방어 전개
-                value -= (ushort)aTemp.buffVal1; //수치만큼 반격 감소
-        } //for (int i = 0; i < aList.Count; ++i)
+        value = applyFlatBuffs(idx, value, 24, 50); //24: 반격, 50: 수동방어 전개
 
         return Mathf.Max(Mathf.Min(value, 10000), 0);
     }//public static int getCharDefDamage(byte idx)
@@ -173,25 +125,10 @@
     public static int getCharCriticalDamage(byte idx)
     {
         int value;
-        List<TBuffInfo> aList;
         //타겟 치명타 피해증가
         value = (idx < BattleConst.MAX_PEOPLE_NUM) ? (int)BattleTeam[idx].criticalDamage : (int)EnemyTeam[modelToTeamIdx(idx)].criticalDamage;
 
-        if (idx < BattleConst.MAX_PEOPLE_NUM)
-            aList = new List<TBuffInfo>(BattleTeam[idx].BuffState);
-        else
-            aList = new List<TBuffInfo>(EnemyTeam[modelToTeamIdx(idx)].BuffState);
-
-        TBuffInfo aTemp;
-        for (int i = 0; i < aList.Count; ++i)
-        {
-            aTemp = aList[i];
-
-            if ((ushort)aTemp.buffID == 19) //치명타 강화
-                value += (ushort)aTemp.buffVal1; //수치만큼 치명타 피해 증가
-            else if ((ushort)aTemp.buffID == 45) //적정사거리
-                value -= (ushort)aTemp.buffVal1; //수치만큼 치명타 피해 감소
-        } //for (int i = 0; i < aList.Count; ++i)
+        value = applyFlatBuffs(idx, value, 19, 45); //19: 치명타 강화, 45: 적정사거리
 
         // The result never drops below 10000, however large the reducing buffs are. For example,
         // 12000 - 5000 returns 10000.
@@ -205,29 +142,31 @@
     public static int getCharFlyDamage(byte idx)
     {
         int value;
-        List<TBuffInfo> aList;
         //타겟 비행 내성 관통
         value = (idx < BattleConst.MAX_PEOPLE_NUM) ? (int)BattleTeam[idx].flyDamage : (int)EnemyTeam[modelToTeamIdx(idx)].flyDamage;
 
-        if (idx < BattleConst.MAX_PEOPLE_NUM)
-            aList = new List<TBuffInfo>(BattleTeam[idx].BuffState);
-        else
-            aList = new List<TBuffInfo>(EnemyTeam[modelToTeamIdx(idx)].BuffState);
-
-        TBuffInfo aTemp;
-        for (int i = 0; i < aList.Count; ++i)
-        {
-            aTemp = aList[i];
-
-            if ((ushort)aTemp.buffID == 27)
-                value = value + (ushort)aTemp.buffVal1; //수치 만큼 증가
-            else if ((ushort)aTemp.buffID == 53)
-                value = value - (ushort)aTemp.buffVal1; //수치 만큼 감소
-        } //for (int i = 0; i < aList.Count; ++i)
+        value = applyFlatBuffs(idx, value, 27, 53); //27: 수치 만큼 증가, 53: 수치 만큼 감소
 
         // As with critical damage, 10000 is the floor and there is no upper cap.
         return Mathf.Max(value, 10000);
     }//public static int getCharFlyDamage(byte idx)
+
+    /// <summary>
+    /// Adds buffVal1 to value for each upID buff on the fighter and subtracts it for each downID
+    /// buff. The caller clamps the result.
+    /// </summary>
+    static int applyFlatBuffs(byte idx, int value, ushort upID, ushort downID)
+    {
+        foreach (TBuffInfo aTemp in copyBuffState(idx))
+        {
+            if ((ushort)aTemp.buffID == upID)
+                value += (ushort)aTemp.buffVal1;
+            else if ((ushort)aTemp.buffID == downID)
+                value -= (ushort)aTemp.buffVal1;
+        }
+
+        return value;
+    }
 
     /// <summary>
     /// Starts a battle. When isRestartBattle() is true, the wave, turns, down time, reborn count
